On the last row of the voucher fields, the arrow keys stop short: Down does nothing from the end-date box, and only Up leaves the balance box. Let the arrows cover that row and reach the pay button, so cashiers need no mouse. Enter should keep working as it does now.

The voucher fields are walked with the keyboard, but the last row is only half connected. In txtFechaHastaBono_KeyDown, Left, Enter and Up move the focus, while Down matches no condition. In txtSaldoBono_KeyDown only Up is handled, so a cashier who arrives there can only go back up with these handlers. Getting to btnPagarBono takes Tab or the mouse, at the point where the voucher is probably ready to be paid.

I want Down in txtFechaHastaBono to do what Enter already does there, which is go to txtSaldoBono. From txtSaldoBono, Right should cross to txtFechaHastaBono and Down should go to btnPagarBono. Today, Down pressed twice from txtFechaHastaBono leaves the focus where it started; afterwards it passes through txtSaldoBono and lands on btnPagarBono if that button is enabled. Right pressed in txtSaldoBono stays in the box today and will land on txtFechaHastaBono.

The tempting alternative is to let Enter continue from txtSaldoBono to the button as well. I decide against it: a held Enter key repeats, and once the button has the focus the next repeat would press it, starting a payment nobody confirmed. With Down the cashier reaches the button and then presses Enter deliberately. That reason deserves a comment, because the missing Enter case would otherwise look like an oversight.

If btnPagarBono is disabled, Focus does nothing, so the cursor simply stays in txtSaldoBono and no extra condition is needed. One cost is that Right no longer moves the caret inside txtSaldoBono, just as Left already leaves txtFechaHastaBono. The summaries of both handlers have to describe the new keys, since one says that only Up leaves the box. A test should pin down Down from both boxes, Right from txtSaldoBono, Down with the button disabled, and Enter in txtSaldoBono still moving nothing.

@@ -101,26 +101,34 @@
         }
 
         /// <summary>
-        /// Last row of the right column. Enter ends the zigzag at txtSaldoBono, and Up goes back to
-        /// txtFechaDesdeBono.
+        /// Last row of the right column. Enter ends the zigzag at txtSaldoBono, and Down goes there
+        /// too because nothing lies below in this column. Up goes back to txtFechaDesdeBono.
         /// </summary>
         private void txtFechaHastaBono_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left)
                 this.txtManejaSaldoBono.Focus();
-            if (e.KeyCode == Keys.Return)
+            if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Return))
                 this.txtSaldoBono.Focus();
             if (e.KeyCode == Keys.Up)
                 this.txtFechaDesdeBono.Focus();
         }
 
         /// <summary>
-        /// txtSaldoBono ends the chain, so only Up leaves it, returning to txtManejaSaldoBono.
+        /// txtSaldoBono ends the Enter chain. Up returns to txtManejaSaldoBono, Right crosses to
+        /// txtFechaHastaBono, and Down goes on to btnPagarBono. While that button is disabled it
+        /// cannot take the focus, so Down then stays here.
         /// </summary>
         private void txtSaldoBono_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
                 this.txtManejaSaldoBono.Focus();
+            if (e.KeyCode == Keys.Right)
+                this.txtFechaHastaBono.Focus();
+            // Enter is left out on purpose: a held Enter key repeats, and would press the pay
+            // button as soon as it received the focus.
+            if (e.KeyCode == Keys.Down)
+                this.btnPagarBono.Focus();
         }
 
         /// <summary>
